ReadExcelIntoDataTable takes a sheet index and a flag for whether the table has a header row, but neither has any effect. An .xls import always reads the first sheet, and the first row or line of an .xls or .csv always becomes the column names. Files without headers lose a record or fail.

Honour both arguments. An index the workbook lacks should give null and a message. Without a header, every row is data, columns are called Column1, Column2 and so on, and the widest row sets the width. Imports of the first sheet with a header must stay as they are, and the index stays meaningless for .csv.

The public signature promises two things that the body does not deliver. The index parameter is documented as the number of the table to read, with 0 for the first, and isHeader as whether the table has a header. The .xls reader receives both and then calls workbook.GetSheetAt(0) and builds columns from sheet.GetRow(0) whatever it was given. The CSV reader does not even receive the flag, because it is called with the path alone.

The index failure is silent, which makes it the worse kind. A caller that passes 1 for a workbook with two sheets gets the first sheet back, with no message and no exception. With the new lines the same call reads the sheet at position 1, and passing 0 ends in the same GetSheetAt(0) as today.

The header failure shows up in more than one way. Take a CSV with the two lines 1001,bolt,5 and 1002,nut,8, imported with isHeader false. Today the first line is split and used for names, so the table has columns 1001, bolt and 5 and a single row. The first record is no longer data. Under the new lines the table has Column1, Column2 and Column3 and two rows, the first holding 1001, bolt and 5.

Some headerless files do not load at all. In an .xls, the column name comes from StringCellValue, which throws on a numeric cell, so a first row that begins with the number 1001 stops the import. A first CSV line of 5,5 asks for two columns with the same name, and Columns.Add refuses the second. Both inputs are perfectly good data once nobody tries to turn them into names.

For an index outside the workbook I want an answer through errMsg and a null result, because that is how the .xls route already reports a file it cannot load. Leaving it to GetSheetAt would raise an exception past the method, and falling back to the first sheet would bring back the silent mistake. The message states how many sheets there are and which index was asked for, so the caller can see that counting starts at 0. The check covers negative values too.

A .csv holds one table, so an index has nothing to select there. I could reject anything but 0, but today such a call succeeds, and a caller may well pass the same number for both formats. I keep ignoring it for CSV and say so in the parameter documentation, so that it reads as a decision.

For the names of unnamed columns I rely on what DataTable does itself: Columns.Add with no argument yields Column1, Column2 and onwards, typed as string. That matches the string columns the header path creates. Inventing spreadsheet letters or a local prefix would mean more code for no gain. Both readers need this, so one small helper that grows a table to a given number of columns serves them.

Width needs more thought than names. With a header, the header row decides how many columns there are, and cells to its right are dropped in the .xls reader. Without one, the first row has no special standing, and using its length would drop cells from any longer row further down. I therefore scan the sheet once for the largest LastCellNum and create that many columns before reading rows. Columns start at A even when A is empty, so the position k used for the cell is also the position in the DataRow.

CSV is read line by line, so a scan in advance would mean holding the file or reading it twice. It is simpler to widen the table when a longer line arrives. For the lines a,b and c,d,e with isHeader false, the present code makes columns a and b and then throws in Rows.Add because three values do not fit. The new code starts with two columns, adds Column3 before the second row goes in, and the first row holds DBNull there. With a header I leave the widening off, so an overlong line still throws exactly as it does now.

Empty input is the next edge. A sheet without cells gives a width of 0, and since LastRowNum may still be 0, the row loop could add one blank row to a table with no columns. I return the empty table before the loop in that case. An empty CSV without a header simply never enters the while loop and also gives an empty table. With a header, both still fail as today, since there is no header to read, and the request does not cover that.

The starting row is the other half of the header decision. With a header, data begins at sheet.FirstRowNum + 1, as now. Without one it begins at sheet.FirstRowNum, the first row the sheet actually has, so blank rows above the data are not turned into records. Blank rows between data still become empty DataRows, because the loop body that handles a null row is the same for both modes.

I considered splitting the header and headerless cases into separate readers, but the row loop would then exist twice, along with its conversion of each cell to text. A branch that sets cellCount and the start row, followed by one shared loop, keeps the two modes from drifting apart. The CSV reader gets the same shape: the header branch consumes the first line and fetches the next, and the loop then runs over whatever line is current. This also lets one line variable do the work of two.

The visible effect on callers is limited to those whose arguments were being ignored. Anyone passing index 0 and isHeader true gets the same names, rows and exceptions. Anyone passing isHeader false gets default names and one more row, so code that looks columns up by the text of the first line would have to change. Whether any caller depends on that still has to be checked, as does any caller that counts sheets from 1. Several comments describe the header as always present, and those need to say which mode they mean.

Tests should pin the unchanged path first: an .xls and a .csv with a header, index 0, same columns and rows as before. Then a two-sheet workbook read with index 1, and with -1 and 2, where the last two give null and a filled errMsg. For isHeader false, I would cover a numeric first row, a longer row below a shorter one in both formats, and an empty sheet. A CSV read with a header and index 3 should still succeed.

@@ -2,7 +2,9 @@
  * Moves table data between files and DataTable objects for a Windows Forms program.
  * SelectDataTableByExcel reads the first sheet of an .xls through the Jet OLE DB provider.
  * ReadExcelIntoDataTable chooses by extension: .xls files go to NPOI and .csv files go to a plain
- * text parser. ExportDataTableToExcel works the other way: it drives an installed Excel through
+ * text parser. Its caller picks the sheet of an .xls by zero-based index and says, for both formats,
+ * whether the first row holds the column names.
+ * ExportDataTableToExcel works the other way: it drives an installed Excel through
  * COM interop to write a new .xls chosen in a save dialog, ends that Excel process and calls
  * MyHelper.RunPath to show the file. Read failures that the code catches come back as null with a
  * message in the ref string, and export failures appear in message boxes.
@@ -99,8 +101,9 @@
         /// 将excel表格的数据读到dataTable中
         /// </summary>
         /// <param Name="filePath">excel文件路径</param>
-        /// <param Name="index">要读的表格表示第几个表格,0表示第一个.只能读取但值不能相同</param>
-        /// <param Name="isHeader">表格是否有表头</param>
+        /// <param Name="index">要读的工作表序号,0表示第一个;超出范围时返回null并写入errMsg.对.csv文件无效</param>
+        /// <param Name="isHeader">true表示首行是表头;false表示首行也是数据,列名依次为Column1,Column2...</param>
+        /// <param Name="errMsg">返回null时的失败原因</param>
         public DataTable ReadExcelIntoDataTable(string filePath, int index, bool isHeader, ref string errMsg)
         {
             // Null and empty paths are refused before FileInfo, which would throw on them.
@@ -113,14 +116,16 @@
             string fileExtend = new FileInfo(filePath.Trim()).Extension;
             if (fileExtend.ToLower().Equals(".xls")) //Excel 97-2003 
             {
-                // The .xls route reports load failures through errMsg.
+                // The .xls route reports load failures, and an index the workbook does not have,
+                // through errMsg.
                 return ReadxlsIntoDataTable(filePath, index, isHeader, ref errMsg);
             }
             else if (fileExtend.ToLower().Equals(".csv"))
             {
                 // The CSV route takes no errMsg, so its exceptions, such as a missing file, go up
-                // to the caller.
-                return ImportCSVIntoDataTable(filePath);
+                // to the caller. A .csv holds a single table, so index has nothing to choose and
+                // is ignored whatever its value.
+                return ImportCSVIntoDataTable(filePath, isHeader);
             }
             else
             {
@@ -133,8 +138,8 @@
         /// 将excel表格的数据读到dataTable中
         /// </summary>
         /// <param Name="filePath">excel文件路径</param>
-        /// <param Name="index">要读的表格表示第几个表格,0表示第一个</param>
-        /// <param Name="isHeader">表格是否有表头</param>
+        /// <param Name="index">要读的工作表序号,0表示第一个</param>
+        /// <param Name="isHeader">true表示首行是表头,false表示首行也是数据</param>
         private DataTable ReadxlsIntoDataTable(string filePath, int index, bool isHeader, ref string errMsg)
         {
             IWorkbook workbook;
@@ -153,29 +158,55 @@
             }
 
 
-            //获取第一个sheet  
-            var sheet = workbook.GetSheetAt(0);
+            // GetSheetAt throws on an index outside the workbook, so that case is reported here
+            // in the same way as a file that cannot be loaded.
+            if (index < 0 || index >= workbook.NumberOfSheets)
+            {
+                errMsg = "工作表序号超出范围：文件共有" + workbook.NumberOfSheets + "个工作表，请求的序号为" + index + "（从0开始）。";
+                return null;
+            }
+
+            //获取指定的sheet
+            var sheet = workbook.GetSheetAt(index);
             // Exceptions from this point on are not caught and go up to the caller.
             DataTable data = new DataTable();
-            //获取表头 
-            IRow headerRow = sheet.GetRow(0);
-            // LastCellNum is one past the last cell index, so a header with cells 0 to 4 gives
-            // cellCount 5 and five columns.
-            int cellCount = headerRow.LastCellNum;
-            int j = headerRow.FirstCellNum;
-            DataColumn column;
-            for (; j < cellCount; j++)
-            {
-                // Each header cell must exist and hold text: a blank gap or a numeric header
-                // throws, and two equal headers make Columns.Add throw a DuplicateNameException.
-                column = new DataColumn(headerRow.GetCell(j).StringCellValue);
-                data.Columns.Add(column);
+            int cellCount;
+            int j;
+            if (isHeader)
+            {
+                //获取表头
+                IRow headerRow = sheet.GetRow(0);
+                // LastCellNum is one past the last cell index, so a header with cells 0 to 4 gives
+                // cellCount 5 and five columns.
+                cellCount = headerRow.LastCellNum;
+                DataColumn column;
+                for (j = headerRow.FirstCellNum; j < cellCount; j++)
+                {
+                    // Each header cell must exist and hold text: a blank gap or a numeric header
+                    // throws, and two equal headers make Columns.Add throw a DuplicateNameException.
+                    column = new DataColumn(headerRow.GetCell(j).StringCellValue);
+                    data.Columns.Add(column);
+                }
+                // Data starts on the row after the header.
+                j = sheet.FirstRowNum + 1;
+            }
+            else
+            {
+                // No row names the columns or limits their number, so the widest row decides how
+                // many there are, counted from column A.
+                cellCount = GetWidestCellCount(sheet);
+                // A sheet without cells gives an empty table; LastRowNum may still be 0 there,
+                // and the loop below would then add one blank row.
+                if (cellCount == 0)
+                    return data;
+                AddDefaultColumns(data, cellCount);
+                // The first row of the sheet is data as well.
+                j = sheet.FirstRowNum;
             }
             // LastRowNum is the zero-based index of the last row, hence the inclusive bound
-            // rowCount + 1 below; data starts on the row after the header.
+            // rowCount + 1 below.
             int rowCount = sheet.LastRowNum;
-            //把每行的值放入表格  
-            j = sheet.FirstRowNum + 1;
+            //把每行的值放入表格
             for (; j < (rowCount + 1); j++)
             {
                 IRow row = sheet.GetRow(j);
@@ -184,7 +215,8 @@
                 // their position.
                 if (row != null)
                 {
-                    // Cells beyond the header width are dropped, and each kept cell is stored as
+                    // With a header, cells beyond its width are dropped; without one, cellCount
+                    // covers the widest row and nothing is dropped. Each kept cell is stored as
                     // its ToString text, so numbers and dates arrive as strings.
                     for (int k = row.FirstCellNum; k < cellCount; k++)
                     {
@@ -198,33 +230,74 @@
         }
 
 
-        private DataTable ImportCSVIntoDataTable(string filePath)
+        /// <summary>
+        /// 返回工作表中最宽一行的列数(从A列算起),没有单元格时返回0
+        /// </summary>
+        /// <param Name="sheet">要检查的工作表</param>
+        private int GetWidestCellCount(ISheet sheet)
+        {
+            int widest = 0;
+            for (int i = sheet.FirstRowNum; i <= sheet.LastRowNum; i++)
+            {
+                IRow row = sheet.GetRow(i);
+                // LastCellNum is one past the last cell index, which makes it a count from A.
+                if (row != null && row.LastCellNum > widest)
+                    widest = row.LastCellNum;
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// 将表补足到指定列数,新列使用DataTable的默认列名Column1,Column2...
+        /// </summary>
+        /// <param Name="table">要补列的表</param>
+        /// <param Name="count">至少需要的列数</param>
+        private void AddDefaultColumns(DataTable table, int count)
+        {
+            // Rows that are already in the table hold DBNull in a column added later.
+            while (table.Columns.Count < count)
+                table.Columns.Add();
+        }
+
+        /// <summary>
+        /// 将csv文件的数据读到dataTable中
+        /// </summary>
+        /// <param Name="filePath">csv文件路径</param>
+        /// <param Name="isHeader">true表示首行是表头,false表示首行也是数据</param>
+        private DataTable ImportCSVIntoDataTable(string filePath, bool isHeader)
         {
             DataTable dt = new DataTable();
             // Encoding.Default is the system ANSI code page on .NET Framework; a byte order mark
             // in the file still takes precedence over it.
             using (StreamReader sr = new StreamReader(filePath, Encoding.Default))
             {
-                // The first line supplies the column names; an empty file makes ReadLine return
-                // null, and Split then throws.
                 string strLine = sr.ReadLine();
-                string[] strArray = strLine.Split(',');
-                foreach (var item in strArray)
-                {
-                    // Quotes become spaces and each header cell is trimmed, so "Name" gives Name.
-                    dt.Columns.Add(item.Replace('"', ' ').Trim());
-                }
-                string strLine2 = sr.ReadLine();
-                while (strLine2 != null)
+                if (isHeader)
+                {
+                    // The first line supplies the column names; an empty file makes ReadLine
+                    // return null, and Split then throws.
+                    string[] strArray = strLine.Split(',');
+                    foreach (var item in strArray)
+                    {
+                        // Quotes become spaces and each header cell is trimmed, so "Name" gives Name.
+                        dt.Columns.Add(item.Replace('"', ' ').Trim());
+                    }
+                    strLine = sr.ReadLine();
+                }
+                // Without a header the first line is still in strLine and is read as data; an
+                // empty file then gives an empty table.
+                while (strLine != null)
                 {
                     // Data lines are split with no quote handling, so commas inside quoted fields
                     // start new fields. Quotes become spaces and only the line ends are trimmed,
-                    // so "a","b" yields a with a trailing space and b with a leading space. More
-                    // fields than columns make Rows.Add throw, and fewer fields leave the rest
-                    // DBNull.
-                    string[] sArray = strLine2.Replace('"', ' ').Trim().Split(',');
+                    // so "a","b" yields a with a trailing space and b with a leading space. Fewer
+                    // fields than columns leave the rest DBNull. More fields than columns make
+                    // Rows.Add throw under a header; without one the table is widened first.
+                    string[] sArray = strLine.Replace('"', ' ').Trim().Split(',');
+                    if (!isHeader)
+                        AddDefaultColumns(dt, sArray.Length);
                     dt.Rows.Add(sArray);
-                    strLine2 = sr.ReadLine();
+                    strLine = sr.ReadLine();
                 }
                 sr.Close();
             }
